A trade list row can only be filled correctly once. When a row that already shows one friend is given another, the first friend's status icon and trade button stay on it, the old emblem remains if the new friend has none, and an unrecognised alive value repeats the previous friend's status. A player can then see, and press, a button for a friend who cannot trade.

Refilling a row should show only the friend just given, with or without a callback. Anything with no value for that friend, including greeted text, should be blank, and the emblem should return to the row's own.

SetData writes onto whatever the row already holds. It stores the index and the friend, fills in the profile, and, when a callback is present, instantiates a button and perhaps a status icon. It never takes anything off first. On a fresh row that is harmless. On a row that has been filled before, the result is a mixture of two friends.

The list generator passes the panel an item index together with the friend at that index. I know that much of the caller, and it is probably a list that hands the same item back with a new index as the player scrolls. Whether it does that in every case still has to be checked, but SetData is public and takes a whole friend each time, so being called twice is a fair use of it.

The icon is the plainest fault. It lives in a local variable called icon, gets parented to the row, and is then forgotten. The next call has no reference with which to remove it. The new icon goes to the same spot, 32 units above the emblem, so the two simply sit on top of each other.

The button fails in a slightly different way. There is a field for it, button2, but the field is overwritten by a new Instantiate on every call. The later Destroy only ever sees the button made in the same call. A button placed by an earlier call is therefore orphaned: it is still a child of the row and still wired to OnClickButton2.

Take one row under the NON confirm type and fill it with a friend whose alive value is 0, then with one whose value is 2. Today the first call leaves an OK icon and a button. The second creates a button, sets the type to LOGIN_NOT, finds isCompleteIcon false and destroys that new button, while the first icon and the first button remain beside the login message. With the row emptied first, the second call leaves the message alone, with no icon and no button. That is what a fresh row gives for the same friend.

The second example is an alive value the mapping does not know, say 3, following a friend with 0. The iconType field keeps OK from the earlier call, as its own comment admits, so the unknown friend gets an OK icon and a button. On a fresh row the same friend gets neither, because the field starts at NONE. I want the result to depend on the friend and not on the row's history, so iconType goes back to NONE at the start of every call, and 3 then gives NONE in both situations.

The emblem has a similar hole. The texture is assigned only when emblem_id is above 0, so a friend with 0 inherits the previous friend's picture. Setting the texture to null would be wrong, since the row presumably comes with a picture of its own. Instead I keep the texture that is on the material just before a friend's emblem replaces it, and put it back when the row is cleared. A separate flag records that a replacement happened, because the kept texture may itself legitimately be null and so cannot serve as the marker. I take the texture at that moment rather than in Awake, so it does not depend on when Awake runs.

For the overall shape I prefer one method, ClearRow, called first in SetData, over patching each branch to undo its opposite. The branches multiply quickly: three known alive values, an unknown one, several confirm types, and a missing callback. Emptying the row once and then writing on it makes each branch responsible only for what it shows. Another possibility is to destroy all children of the row, but that would also take the labels and position markers that probably belong to the prefab. Keeping a reference to the one icon and the one button the class creates is precise.

Clearing has to happen before the callback check and not after it. A row that had a callback and is refilled without one returns early, and today it would keep the old icon and button. Pressing that button does nothing useful with no callback stored, but it is still drawn. Clearing first covers this case as well, and it means the greeted text is now emptied on that path too. I count that as part of the request, since the greeted text belongs to the friend who was there before; the comment above the early return has to say so.

Because clearing now also runs for rows without a callback, it may meet a panel where some labels are not assigned; they all default to null in the class. A profile-only row has no reason to carry labelNotTrade or labelGreeted, and it must not start failing now. ClearLabel therefore skips a missing label. For labelNotTrade I keep the reset of textId that exists today and also empty its Text, since the message is written through Text and I do not want to rely on one setter clearing the other.

Once clearing is in place, the rest of SetData is easier to follow in two parts. ShowStatus picks the icon type and places either the icon or the message. ShowButton decides the button type and then whether a button appears at all. The present rule is that a button is shown when the icon is OK, or when the confirm type is anything but NON. I express the opposite as an early return: not OK and confirm type NON. This is the same rule without the isCompleteIcon flag travelling between the two halves, and buttonType is still settled before the return.

It also removes the habit of creating a button only to destroy it a few lines later. ShowButton instantiates one only when it is going to be placed, with the same parent, position, text and click method as now. Destroy takes effect at the end of the frame rather than immediately, so if a click on the button leads its callback to refill the same row, the button being handled is not pulled away in the middle of the call. I set the fields to null straight away so the new icon and button take their place cleanly.

Some behaviour I leave alone on purpose. A null friend together with a callback still fails when alive is read, as it does now; hiding that would be a different decision. A null friend without a callback now gives a blank row instead of the previous friend's texts. The signature of SetData and the Callback delegate do not change, so the generator's call continues to compile and to receive the same index, friend and button type.

A test should fill one panel several times and compare it with a fresh panel given only the last friend. Useful sequences under NON are alive 0 then 2, 0 then 3, and 1 then 0, counting the icons and buttons under the row after the frame ends: none, none, and one of each. Under a confirm type other than NON, 0 then 2 should leave exactly one button and no icon. An emblem id above 0 followed by 0 should bring back the starting texture, and a call without a callback after one with it should leave neither icon nor button.

@@ -1,5 +1,6 @@
 /*
- * Fills one friend row of the trade list. SetData writes the friend's name, level, last play day,
+ * Fills one friend row of the trade list. SetData can run again on a row that is already in use: it
+ * first takes off what the last call put there, then writes the friend's name, level, last play day,
  * friend count and emblem. When a callback is given, it also picks a status icon from the friend's
  * alive value and a request or confirm button label from the TradeScene found in Awake. Both click
  * handlers pass the stored index, friend data and button type back through the callback. Update
@@ -31,8 +32,8 @@
 	
 	private int						index;
 	/// <summary>
-	/// This value is kept between SetData calls, so an alive value other than 0, 1 or 2 leaves the
-	/// previous icon type in place.
+	/// This value belongs to the friend shown now. Every SetData call starts again from NONE, and
+	/// an alive value other than 0, 1 or 2 leaves it there.
 	/// </summary>
 	private	ICON_TYPE				iconType = ICON_TYPE.NONE;
 	private TradeFriendData			friendData = null;
@@ -57,6 +58,11 @@
 	
 	private LabelButton				button = null;
 	private LabelButton				button2 = null;
+	// The status icon placed by the last SetData call, or null when it placed none.
+	private GameObject				objectIcon = null;
+	// The row's own emblem texture, kept while a friend's emblem is shown in its place.
+	private Texture					defaultEmblem = null;
+	private bool					isEmblemReplaced = false;
 	
 	private Callback				callback = null;
 	
@@ -92,6 +98,9 @@
 
 	public void SetData(int _index,TradeFriendData _data,Callback _callback)
 	{
+		// The row may still show another friend, so everything below is written on an empty row.
+		ClearRow();
+		
 		index = _index;
 		friendData = _data;
 		if(friendData != null)
@@ -123,25 +132,82 @@
 				if(udata.emblem_id > 0)
 				{
 					EmblemData edata = EmblemDataManager.Get(udata.emblem_id);
+					// Kept so that ClearRow can give the row its own emblem back.
+					defaultEmblem = imageEmblem.renderer.material.mainTexture;
+					isEmblemReplaced = true;
 					imageEmblem.renderer.material.mainTexture = edata.LoadIcon();
 				}
 			}
 		}
 		
 		callback = _callback;
-		// Without a callback the row shows only the profile, with no icon, no button and no change
-		// to the greeted label.
+		// Without a callback the row shows only the profile, with no icon, no button, no message
+		// and no greeted text.
 		if(callback == null)
 		{
 			return;
 		}
 		
-		GameObject icon = null;
-		string message = string.Empty;
-		string greeted = string.Empty;
-		// The button is created on every call; one that is not placed is destroyed below.
-		button2 = Instantiate(buttonBluePrefab) as LabelButton;
-		stype2 = FM_FriendView.SHORTCUT_TYPE.INVITED_COMPETITION;
+		ShowStatus();
+		ShowButton();
+	}
+	
+	/// <summary>
+	/// Takes off what an earlier SetData call put on the row: the texts, the friend's emblem, the
+	/// status icon and the button. The greeted text goes as well.
+	/// </summary>
+	private void ClearRow()
+	{
+		ClearLabel(labelName);
+		ClearLabel(labelLevel);
+		ClearLabel(labelLastPlay);
+		ClearLabel(labelTime);
+		ClearLabel(labelFriendNumber);
+		ClearLabel(labelGreeted);
+		if(labelNotTrade != null)
+		{
+			labelNotTrade.textId = string.Empty;
+		}
+		ClearLabel(labelNotTrade);
+		
+		if(isEmblemReplaced)
+		{
+			imageEmblem.renderer.material.mainTexture = defaultEmblem;
+			defaultEmblem = null;
+			isEmblemReplaced = false;
+		}
+		
+		iconType = ICON_TYPE.NONE;
+		if(objectIcon != null)
+		{
+			Destroy(objectIcon);
+			objectIcon = null;
+		}
+		
+		if(button2 != null)
+		{
+			Destroy(button2.gameObject);
+			button2 = null;
+		}
+	}
+	
+	/// <summary>
+	/// Empties a label. A row that shows only the profile may leave some labels unassigned.
+	/// </summary>
+	private void ClearLabel(Label _label)
+	{
+		if(_label != null)
+		{
+			_label.Text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the icon type from the friend's alive value and shows the matching icon or message.
+	/// Expects a row emptied by ClearRow.
+	/// </summary>
+	private void ShowStatus()
+	{
 		
 		// An alive value of 0 maps to OK, 1 to NOW and 2 to LOGIN_NOT.
 		if (friendData.alive == 0)
@@ -157,16 +223,13 @@
 			iconType = ICON_TYPE.LOGIN_NOT;
 		}
 		
-		labelNotTrade.textId = string.Empty;
-		bool isCompleteIcon = false;
 		if( iconType == ICON_TYPE.NOW)
 		{
-			icon = Instantiate(iconNow) as GameObject;
+			objectIcon = Instantiate(iconNow) as GameObject;
 		}
 		else if( iconType == ICON_TYPE.OK)
 		{
-			icon = Instantiate(iconOk) as GameObject;
-			isCompleteIcon = true;
+			objectIcon = Instantiate(iconOk) as GameObject;
 		}
 		else if ( iconType == ICON_TYPE.LOGIN_NOT)
 		{
@@ -180,6 +243,23 @@
 			
 		}
 		
+		if( objectIcon != null)
+		{
+			objectIcon.transform.parent = this.gameObject.transform;
+			// The icon sits 32 units above the emblem and slightly in front of it on z.
+			objectIcon.transform.position = imageEmblem.transform.position+new Vector3(0,32,-0.1f);
+			Utility.SetActiveAndLayerRecursively(objectIcon,this.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the button type from the scene's confirm type and places the button if this friend
+	/// gets one. Expects iconType to be set by ShowStatus.
+	/// </summary>
+	private void ShowButton()
+	{
+		stype2 = FM_FriendView.SHORTCUT_TYPE.INVITED_COMPETITION;
+		
 		// The NON and REQUEST confirm types give a request button; every other type gives a
 		// confirm button.
 		switch(scene.currentConfirmType)
@@ -193,6 +273,13 @@
 			break;
 		}
 		
+		// Under the NON confirm type only a friend with the OK icon gets a button.
+		if (iconType != ICON_TYPE.OK && scene.currentConfirmType == TradeScene.CONFIRM_TYPE.NON)
+		{
+			return;
+		}
+		
+		string message = string.Empty;
 		if (buttonType == BUTTON_TYPE.REQUEST)
 		{
 			message = TextDataManager.Change("C_TRADE_REQUEST_BUTTON");
@@ -202,41 +289,13 @@
 			message = TextDataManager.Change("C_TRADE_CONFIRM_BUTTON");
 		}
 		
-		// Any confirm type other than NON shows the second button even when the icon is not OK.
-		if (scene.currentConfirmType != TradeScene.CONFIRM_TYPE.NON)
-		{
-			isCompleteIcon = true;
-		}
-		
-		// These two checks run in turn, so button2 ends up either placed under this row and wired
-		// to OnClickButton2, or destroyed and set to null.
-		if( button2 != null && isCompleteIcon)
-		{
-			Transform		parent = this.transform;
-			button2.transform.parent = parent;
-			button2.transform.position = positionButton2.position;
-			Utility.SetActiveAndLayerRecursively(button2.gameObject,this.gameObject);
-			button2.Text = message;
-			button2.scriptWithMethodToInvoke = this;
-			button2.methodToInvoke = "OnClickButton2";
-			
-		}
-		
-		if( button2 != null && !isCompleteIcon)
-		{
-			Destroy(button2.gameObject);
-			button2 = null;
-		}
-		
-		if( icon != null)
-		{
-			icon.transform.parent = this.gameObject.transform;
-			// The icon sits 32 units above the emblem and slightly in front of it on z.
-			icon.transform.position = imageEmblem.transform.position+new Vector3(0,32,-0.1f);
-			Utility.SetActiveAndLayerRecursively(icon.gameObject,this.gameObject);
-		}
-		// greeted stays empty here, so this clears any greeted text left from a previous call.
-		labelGreeted.Text = greeted;
+		button2 = Instantiate(buttonBluePrefab) as LabelButton;
+		button2.transform.parent = this.transform;
+		button2.transform.position = positionButton2.position;
+		Utility.SetActiveAndLayerRecursively(button2.gameObject,this.gameObject);
+		button2.Text = message;
+		button2.scriptWithMethodToInvoke = this;
+		button2.methodToInvoke = "OnClickButton2";
 	}
 	
 	public void OnClickButton()
